The wind tests barely check that wind direction matters. The comfort test feeds every hour from direction 0 and gives all four sectors the same speed ratios, so an assessment that ignored direction would still pass. The wind rose test never looks at the two sectors without wind, nor at whether a calm hour drags down a sector's mean speed, and it checks sector lookup directly for a single angle. Please cover how comfort classes follow the sector the wind comes from, including mixed directions, and how angles map to sectors near their edges and across north. Every existing check stays.

The comfort test is meant to prove that a probe's class comes from the met wind and the speed ratios of the sector it blows from. As it stands it only proves half of that. Its ratios are built by repeating the same pair, 0.2 and 2.0, for each of the four sectors, and its hundred hours all have direction 0. Whichever sector is picked for an hour, the numbers that come out are identical.

A worked value makes the gap plain. With ratio 2.0 the 3 m/s and 6 m/s hours become 6 and 12 m/s at probe 1, and with 0.2 they become 0.6 and 1.2 m/s at probe 0. If I turned all the hours to 90°, the effective speeds would be exactly the same, because the row for 90° holds the same pair. An assessor that always read the first row would get A and E under NEN8100 just as a correct one does.

So the direction case needs ratios that differ by sector. I give it four probes, with probe n at twice the met speed only when the wind is in sector n and at 20 % otherwise. For direction 90 the exposed probe is number 1, which sees 6 and 12 m/s and must be E, while the other three see 0.6 and 1.2 m/s and must be A. An assessor stuck on the first row would mark probe 0 as E instead and fail at once.

I run that over 0, 90, 180 and 270, plus 350. The last one matters because it lies 10° from north and 80° from west, so it must wrap round to sector 0 rather than stay in sector 3. The four centres alone would never exercise that wrap inside the comfort assessment.

A single direction per series still leaves one mistake open: choosing one sector for the whole series, for instance from its first hour. A second case therefore alternates 3 m/s from 0° with 6 m/s from 90°. Probe 0 has ratios 1.0 and 0.2 in those sectors, so it sees 3 and 1.2 m/s and belongs in A. With the ratio of sector 0 applied throughout, it would see 6 m/s in half the hours, above the 5 m/s the NEN comment mentions, and should lose its A.

Probe 1 in that same case has ratios 2.0 and 1.0, which yields 6 m/s in every hour and so E. I choose these values on purpose to stay at none or all of the hours above 5 m/s. Those extremes are what the existing test already relies on, so I don't need to lean on the exact percentage limits between the middle classes, which would turn this into a test of something else.

The 96 and 4 hour mix is useful again for the direction case, so I want it built in one place with the direction as a parameter. The existing comfort test then asks for direction 0 and gets the same hundred hours it has today, and its comment stays true. Changing the existing ratios instead would be shorter, but it would blur a test that currently reads well and mixes two standards; separate cases fail with a clearer meaning.

The wind rose test has smaller holes. Its hours are calm at 0°, 4 m/s at 2°, 6 m/s at 88° and 2 m/s at 93°. Sector 0 is checked for its frequency of 0.25 but not for its mean, which should be 4; if the calm hour were averaged in, it would be 2. Sectors 2 and 3 receive nothing, so their frequencies should be 0, and nothing says so now. I leave the mean speed of an empty sector alone, since the test gives no hint whether that is meant to be zero or undefined.

Sector lookup is asked directly only for 350° with four sectors. I want angles one degree either side of an edge: 44° gives 0 and 46° gives 1, 226° and 314° both give 3, and 316° gives 0 again. A full 360° has to mean north as well. With eight sectors the edges move to odd halves, so 22° gives 0, 23° gives 1, 337° gives 7 and 338° gives 0. That also catches a sector width fixed at 90°.

I avoid the exact ties such as 45°, because which side they fall on is a rounding choice that the nearest-sector rule doesn't settle. The angles are passed as whole numbers, matching how 350 is passed today. All of this is test code, so nothing in the weather library changes; if one of these cases fails, that points to a direction fault there and not to an expectation to relax.

@@ -18,6 +18,13 @@
     /// </summary>
     private static HourlyWeatherData Hour(double speed, double direction) =>
         new() { WindSpeed = speed, WindDirection = direction };
+
+    /// <summary>
+    /// Builds 100 hours of wind from one direction for the comfort tests: 96 hours at 3 m/s and
+    /// 4 hours at 6 m/s.
+    /// </summary>
+    private static HourlyWeatherData[] ComfortHours(double direction) =>
+        Enumerable.Range(0, 100).Select(i => Hour(i < 96 ? 3 : 6, direction)).ToArray();
 
     [Fact]
     public void TypicalYear_SkipsTheOutlierYear_AndWritesAReadableEpw()
@@ -118,7 +125,7 @@
         var ratios = Enumerable.Range(0, 4).Select(_ => new[] { 0.2f, 2.0f }).ToArray();
         // There are 96 hours at 3 m/s and 4 hours at 6 m/s, all at direction 0. Probe 0 therefore
         // sees 0.6 and 1.2 m/s, and probe 1 sees 6 and 12 m/s.
-        var hourly = Enumerable.Range(0, 100).Select(i => Hour(i < 96 ? 3 : 6, 0)).ToArray();
+        var hourly = ComfortHours(0);
 
         var lawson = WindComfortAssessor.Assess(ratios, 4, hourly, ComfortStandard.Lawson2001);
         Assert.Equal(ComfortCategory.A, lawson.ProbeCategories[0]);
@@ -130,6 +137,38 @@
         Assert.Equal(1f, WindComfortAssessor.CategoryToNormalized(ComfortCategory.Unsafe, ComfortStandard.NEN8100));
         // An empty hourly series is refused.
         Assert.Throws<ArgumentException>(() => WindComfortAssessor.Assess(ratios, 4, Array.Empty<HourlyWeatherData>(), ComfortStandard.NEN8100));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(90, 1)]
+    [InlineData(180, 2)]
+    [InlineData(270, 3)]
+    [InlineData(350, 0)]
+    public void WindComfort_TakesTheRatiosOfTheSectorTheWindComesFrom(int direction, int exposedProbe)
+    {
+        // Four probes, four sectors: probe n sees twice the met speed when the wind comes from
+        // sector n and 20 % of it otherwise.
+        var ratios = Enumerable.Range(0, 4)
+            .Select(sector => Enumerable.Range(0, 4).Select(probe => probe == sector ? 2.0f : 0.2f).ToArray())
+            .ToArray();
+
+        var nen = WindComfortAssessor.Assess(ratios, 4, ComfortHours(direction), ComfortStandard.NEN8100);
+        for (int probe = 0; probe < 4; probe++)
+            Assert.Equal(probe == exposedProbe ? ComfortCategory.E : ComfortCategory.A, nen.ProbeCategories[probe]);
+    }
+
+    [Fact]
+    public void WindComfort_JudgesEachHourWithItsOwnSector()
+    {
+        // The wind alternates between 3 m/s from 0° and 6 m/s from 90°. Probe 0 therefore sees 3
+        // and 1.2 m/s, and probe 1 sees 6 m/s in every hour.
+        var ratios = new[] { new[] { 1.0f, 2.0f }, new[] { 0.2f, 1.0f }, new[] { 1.0f, 1.0f }, new[] { 1.0f, 1.0f } };
+        var hourly = Enumerable.Range(0, 100).Select(i => i % 2 == 0 ? Hour(3, 0) : Hour(6, 90)).ToArray();
+
+        var nen = WindComfortAssessor.Assess(ratios, 4, hourly, ComfortStandard.NEN8100);
+        Assert.Equal(ComfortCategory.A, nen.ProbeCategories[0]);
+        Assert.Equal(ComfortCategory.E, nen.ProbeCategories[1]);
     }
 
     [Fact]
@@ -143,11 +182,33 @@
         var rose = WindRoseAnalyzer.Analyze(hourly, 4);
         Assert.Equal(0.25f, rose.CalmFrequency);
         Assert.Equal(0.25f, rose.Sectors[0].Frequency);
+        // The calm hour at 0° must not pull down the mean of sector 0, which holds one 4 m/s hour.
+        Assert.Equal(4f, rose.Sectors[0].MeanSpeed);
+        // No hour comes from around 180° or 270°.
+        Assert.Equal(0f, rose.Sectors[2].Frequency);
+        Assert.Equal(0f, rose.Sectors[3].Frequency);
         Assert.Equal(0.5f, rose.Sectors[1].Frequency);
         Assert.Equal(4f, rose.Sectors[1].MeanSpeed);
         // 350° is nearer 0° than 270°, so it wraps to sector 0.
         Assert.Equal(0, WindRoseAnalyzer.NearestSector(350, 4));
         Assert.Throws<ArgumentException>(() => WindRoseAnalyzer.Analyze(hourly, 0));
+    }
+
+    // Sector edges lie halfway between centres: at 45° with four sectors, at 22.5° with eight.
+    [Theory]
+    [InlineData(44, 4, 0)]
+    [InlineData(46, 4, 1)]
+    [InlineData(226, 4, 3)]
+    [InlineData(314, 4, 3)]
+    [InlineData(316, 4, 0)]
+    [InlineData(360, 4, 0)]
+    [InlineData(22, 8, 0)]
+    [InlineData(23, 8, 1)]
+    [InlineData(337, 8, 7)]
+    [InlineData(338, 8, 0)]
+    public void NearestSector_SwitchesAtTheSectorEdges_AndWrapsAtNorth(int direction, int sectorCount, int expected)
+    {
+        Assert.Equal(expected, WindRoseAnalyzer.NearestSector(direction, sectorCount));
     }
 
     [Fact]
